Locking the box with SET_B does not stop work that has already started. An open caption editor stays on screen, and pressing Enter still changes the caption and options. A drag in progress also keeps moving the box. Locking should end both at once.

SET_B hides the cross, sets locked and resets the label cursor, and that is all it does. The locked flag is only read when something starts: in mo_MouseDown before a drag and in label1_MouseClick before the editor opens. If the box is locked while textBox1 is already visible, the editor stays open. textBox1_KeyDown tests only for Keys.Return, so Enter still writes the typed text into label1 and options. Likewise, if the lock arrives while the button is held on the background, FlagMove stays true and the timer keeps running, so mo_MouseMove keeps moving the control. The header promises that a locked box refuses drags and editing, and today that holds only for actions begun after the lock.

I want to close this gap in SET_B, because that is where the state changes. When YES is true, it clears FlagMove, stops T_M and closes an open editor the way textBox1_LostFocus does: hide textBox1, show label1, commit nothing. Discarding matches the existing rule that an edit counts only when Enter is pressed. Committing the half-typed text on lock would be the one thing a locked box must not do. I also add a check of locked to the Enter branch of textBox1_KeyDown. Then a key event already queued when the lock arrives cannot commit either. Checking locked in mo_MouseMove as well would do no harm, but clearing FlagMove already stops the move, so I leave that method alone.

Unlocking with SET_B(false) only restores the cross and the IBeam cursor. It does not reopen the editor or resume a drag, which is right. Hiding textBox1 may fire LostFocus, which sets the same visibility again, so that is harmless. A test should open the editor, type, lock, and then check that options and label1 still hold the old caption and that textBox1 is hidden. A second test should start a drag, lock, move the mouse, and check that Location does not change.

Example: options is "Надпись", the editor is open with "Abc", and SET_B(true) is called. Today a later Enter sets options and label1 to "Abc". Afterwards the editor is closed at once and both keep "Надпись". For a drag with x_s 200 and x_d 30, locking and then moving to e.X 34 moves the box to x 204 today. Afterwards it stays where it is.

@@ -242,8 +242,9 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits, writing the text to both label1 and options.
-            if (e.KeyCode == Keys.Return)
+            // Only Enter commits, writing the text to both label1 and options. Nothing is
+            // committed while the box is locked.
+            if (e.KeyCode == Keys.Return && !locked)
             {
                 label1.Text = textBox1.Text;
                 options = textBox1.Text;
@@ -263,6 +264,19 @@
             P1_close.Visible = !YES;
             locked = YES;
 
+            if (YES)
+            {
+                // Locking ends a drag in progress and closes an open editor without committing,
+                // just as losing focus does.
+                FlagMove = false;
+                T_M.Enabled = false;
+                if (textBox1.Visible)
+                {
+                    textBox1.Visible = false;
+                    label1.Visible = true;
+                }
+            }
+
             // The IBeam cursor, which marks the caption as editable, shows only while unlocked.
             if (YES)
             {
